Reading the dependency state of a grading point, its fabric piece and its line or mark costs more than it should. The views ask these questions for point after point, and each answer sets up enumeration helpers just to look through a handful of dependencies. Looking up the fabric piece also fetches the point's own key again for every table row it compares. Make these reads, and the matching step when a dependency is removed, cheaper in time and garbage. Every answer must stay the same and must always reflect the current dependencies.

The properties I care about here are small questions asked very often. HasAxisDependency, HasMirroringDependency and HasPositionDependency each run Any with a lambda over GradingPointDependencies. The view helper code copies the mirroring and axis answers onto each grading point it handles, and the shape line code asks for the position answer in its command and completion logic. So the cost of one read is multiplied by the number of points, and often by two questions per point.

A grading point probably has only a few dependencies, often none. With so little to look through, the comparison of Kind is almost free, and the surrounding machinery is what I pay for. Any takes the collection as a sequence, so it asks for an enumerator through the interface, which normally means a heap object per read, and then it makes two interface calls and one delegate call per item. That overhead is the thing to remove.

The two mirrored properties have the same shape, with one extra step. IsMirroredOnVerticalOriginAxis and IsMirroredOnAdditionalShapeElementOriginAxis go through GradingPointDependenciesCollection, which is probably just the read-only view over GradingPointDependencies. For a read inside the class that wrapper gives no protection I need. Walking the inner collection directly gives the same items in the same order, provided that relation holds as I expect.

FabricPieceViewModel has a different weakness. Once a piece is found, the ??= keeps it and later reads are cheap. Until then, the lambda evaluates FabricPieceKey for every item it compares, although the value being searched for is the same throughout one search. The comment above the property already says that a key without a match makes each read search the table again, so the repeated key access hits exactly the case that never gets cached.

The obvious alternative for the dependency questions is to store the answers: a counter per kind, or a set of flags refreshed when the collection changes. I decide against it. Stored answers are right only if nothing about a dependency changes while it sits in the collection, and the mirror question depends on KindMirrorGradingPointAxisViewModel and its OriginKind, which may well change later. GradingPointDependencies is also reachable from outside, so a counter could drift. For a handful of items a live loop is nearly as fast and cannot go stale.

So I use plain index loops over GradingPointDependencies. The three kind questions share one private helper, HasDependencyOfKind, which compares Kind and returns on the first hit. The two mirrored properties keep their own loops, because their conditions differ and passing a predicate would bring back the delegate call I am trying to avoid. Count and the indexer come from the standard collection base, which the type has to have to be wrapped in a read-only observable view.

Take a point with two dependencies, Position first and Mirror second. Today HasMirroringDependency obtains an enumerator, calls the lambda on Position, gets false, calls it on Mirror and returns true. HasAxisDependency then obtains a second enumerator, calls its lambda twice and returns false. With the loops, the first read checks index 0 and index 1 and returns true, and the second checks both and returns false. The answers match, and neither read needs an enumerator or a delegate. For a point without dependencies, each question becomes one check of Count.

For the fabric piece, picture a table with twelve items where the wanted piece is the ninth. The present search evaluates FabricPieceKey nine times before it stops. If no item matches, it evaluates it twelve times, and does so again on the next read. The new FindFabricPieceViewModel reads the key once into a local and compares that, so both cases need one access per search. It still returns the first match, or null when there is none, and ??= still stores only a found piece.

I leave the repeated search for an unmatched key in place. Remembering that nothing was found would save more in that state, but the piece may be added to the table later, and a remembered miss would then hide it until something cleared it. Nothing in the property tells me when the table grows, so a stored miss would trade a correct answer for speed. The comment on the property therefore stays true as it stands.

GetRefPositionInfoBaseVm ends with FirstOrDefault and a lambda that only skips nulls. The value in the lookup is probably a list, and enumerating a list directly uses its struct enumerator, whereas going through the sequence interface boxes one. A foreach that returns the first non-null entry does the same job. For entries null, A, B both forms return A. If every entry is null, the present call returns null, and the new loop falls through to the return null below it.

The Removed branch of the change handler looks up a view model by comparing GradingPointDependencyData with e.SecondArgument. Because the lambda captures e, a closure object is created whenever the handler runs, probably also for changes that are not removals. Moving the search into FindDependencyViewModel, which takes the data dependency as an argument, gets rid of that. It still matches with the same == comparison and returns null when nothing matches, so a removal without a matching view model is still ignored.

One thing deserves a check before merging: what happens when the collection changes during a read. A normal enumerator throws InvalidOperationException in that case, while an index loop usually just carries on, or could fail with an out-of-range error if an item vanishes between the Count check and the access. The removal goes through RemoveSyncToUiThread, so reads on the UI thread should not interleave with it. I still want to confirm that AsyncObservableCollection does not hand out a protected snapshot from its enumerator that some background reader relies on.

Tests should pin the answers rather than the speed. For the kind questions, I would cover no dependencies, one of each kind, and the wanted kind in last position, then remove it and expect false at once. For the additional shape element question, a Mirror dependency with a null axis view model must give false, and one whose OriginKind is AdditionlShapeElement must give true. A non-Mirror dependency must never count there.

For the fabric piece, a test should read the property with a key that matches nothing, add the matching item to the table, and expect the next read to find it, since that is the behaviour a careless optimisation would break. An entry list with leading nulls and one with only nulls cover the line or mark lookup. Signatures and return types of all public members stay as they are, so callers need no change, and the only visible difference should be less garbage per read.

@@ -90,8 +90,7 @@
     /// The ??= operator stores only a non-null result, so while no fabric piece matches the key,
     /// each read searches the table again.
     /// </summary>
-    public ITableItemFabricPieceViewModel FabricPieceViewModel =>
-        fabricPieceViewModel ??= ParentViewModel.ParentViewModel.TableFabricPieceViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(FabricPieceKey));
+    public ITableItemFabricPieceViewModel FabricPieceViewModel => fabricPieceViewModel ??= FindFabricPieceViewModel();
 
     public ReadOnlyObservableCollection<IGradingPointDependencyViewModel> GradingPointDependenciesCollection { get; }
 
@@ -99,19 +98,23 @@
     /// Axis dependency means the Axis kind, mirroring Mirror, position Position (another version's
     /// ArmedRotMirIncr, ArmedMirror and ArmedTransIncr).
     /// </summary>
-    public bool HasAxisDependency => GradingPointDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Axis);
-
-    public bool HasMirroringDependency => GradingPointDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Mirror);
-
-    public bool HasPositionDependency => GradingPointDependencies.Any(dep => dep.Kind == GradingPointDependendyKind.Position);
+    public bool HasAxisDependency => HasDependencyOfKind(GradingPointDependendyKind.Axis);
+
+    public bool HasMirroringDependency => HasDependencyOfKind(GradingPointDependendyKind.Mirror);
+
+    public bool HasPositionDependency => HasDependencyOfKind(GradingPointDependendyKind.Position);
 
     public bool IsMirroredOnVerticalOriginAxis
     {
         get
         {
-            if (GradingPointDependenciesCollection.Any(itm => itm.IsMirroredOnVerticalOriginAxis))
-            {
-                return true;
+            // Index loop for the same reason as in HasDependencyOfKind.
+            for (var i = 0; i < GradingPointDependencies.Count; i++)
+            {
+                if (GradingPointDependencies[i].IsMirroredOnVerticalOriginAxis)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -121,10 +124,15 @@
     {
         get
         {
-            // A Mirror dependency whose mirror axis view model is null does not count.
-            if (GradingPointDependenciesCollection.Any(itm => itm.Kind == GradingPointDependendyKind.Mirror && itm.KindMirrorGradingPointAxisViewModel?.OriginKind == OriginKind.AdditionlShapeElement))
-            {
-                return true;
+            for (var i = 0; i < GradingPointDependencies.Count; i++)
+            {
+                var dependency = GradingPointDependencies[i];
+                // A Mirror dependency whose mirror axis view model is null does not count.
+                if (dependency.Kind == GradingPointDependendyKind.Mirror &&
+                    dependency.KindMirrorGradingPointAxisViewModel?.OriginKind == OriginKind.AdditionlShapeElement)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -212,7 +220,13 @@
         // is the first non-null line or mark, or null if either level is missing.
         if (dictionaryByGradingPointId != null && dictionaryByGradingPointId.TryGetValue(shapeSizeDataViewModel.Id, out var lineOrMarks))
         {
-            return lineOrMarks.FirstOrDefault(itm => itm != null);
+            foreach (ITableItemRefPositionInfoBaseViewModel lineOrMark in lineOrMarks)
+            {
+                if (lineOrMark != null)
+                {
+                    return lineOrMark;
+                }
+            }
         }
         return null;
     }
@@ -269,6 +283,50 @@
         return gradingPointGroupViewModel;
     }
 
+    /// <summary>
+    /// Read very often by the views, so it uses an index loop, which needs neither an enumerator
+    /// nor a delegate call per item. The answer is not stored, so it always reflects the current
+    /// dependencies.
+    /// </summary>
+    private bool HasDependencyOfKind(GradingPointDependendyKind kind)
+    {
+        for (var i = 0; i < GradingPointDependencies.Count; i++)
+        {
+            if (GradingPointDependencies[i].Kind == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IGradingPointDependencyViewModel FindDependencyViewModel(IGradingPointDependencyRef dependencyData)
+    {
+        for (var i = 0; i < GradingPointDependencies.Count; i++)
+        {
+            var dependency = GradingPointDependencies[i];
+            if (dependency.GradingPointDependencyData == dependencyData)
+            {
+                return dependency;
+            }
+        }
+        return null;
+    }
+
+    private ITableItemFabricPieceViewModel FindFabricPieceViewModel()
+    {
+        // Read once, because the key is the same for every row compared in one search.
+        var fabricPieceKey = FabricPieceKey;
+        foreach (ITableItemFabricPieceViewModel itm in ParentViewModel.ParentViewModel.TableFabricPieceViewModel.Items)
+        {
+            if (itm.Key.Equals(fabricPieceKey))
+            {
+                return itm;
+            }
+        }
+        return null;
+    }
+
     private void InitGradingPointDependencies()
     {
         foreach (var dependency in DataItem.Dependencies)
@@ -288,7 +346,7 @@
             case GradingPointDependenciesChangeType.Removed:
                 // Matched by reference to the data dependency; a removal with no matching view
                 // model is ignored.
-                var depencency = GradingPointDependencies.FirstOrDefault(itm => itm.GradingPointDependencyData == e.SecondArgument);
+                var depencency = FindDependencyViewModel(e.SecondArgument);
                 if (depencency != null)
                 {
                     // Taken out of the UI collection first and cleaned up afterwards.
